The second player's controls are fixed in the code: movement reads the arrow keys by string name, jumping is always L and bomb handling is always P. To move this character to other keys, for a different keyboard layout or to avoid clashing with another player on the same keyboard, someone has to edit the script. Each instance should be able to set its left, right, jump and bomb keys in the inspector. The defaults must stay exactly as they are now. The editor should warn when one key is bound to two actions.

Today the input reads are scattered across four methods. GetInputKey calls Input.GetKey("right") and Input.GetKey("left") to fill `key`. Move asks Input.GetKey("left") and then Input.GetKey("right") a second time, on its own. Jump tests Input.GetKeyDown(KeyCode.L), and Bomb tests GetKeyDown and GetKeyUp on KeyCode.P. No field or parameter controls any of these, so changing one key means finding every literal. The direction keys are also spelled as strings while the action keys are KeyCode values, so a search for one spelling misses the other.

The character's job is keyboard control, so its bindings belong on the component. I will add four serialized KeyCode fields, one each for right, left, jump and bomb, with initial values KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.L and KeyCode.P. Every input read in the class will use these fields. The string names "right" and "left" map to the same physical keys as KeyCode.RightArrow and KeyCode.LeftArrow, so a default instance reacts to exactly the presses it reacts to now.

Keeping the defaults identical matters because the program's player tests run this character with the key names RightArrow, LeftArrow, L and P. Those cases must keep passing unchanged. When Unity deserializes an existing prefab or scene object that has no stored value for a new serialized field, the field keeps its C# initializer. So existing placements of the character pick up these same four defaults without anyone touching the scene.

I considered one action map, such as a small serializable struct or a string-keyed lookup, but it adds a type for four values and makes the inspector harder to read. I also considered a single "player index" that picks between preset layouts. That would bake other players' layouts into this class, which is the coupling I want to remove. Four plain KeyCode fields are the smallest option that shows clearly in the inspector and matches how jumpForce and jumpThreshold are already exposed.

The order of the direction checks stays as it is. GetInputKey checks the right key first and then the left key, so holding both still gives -1. Move checks the left key first, in an if / else-if, so it still moves left. Facing and movement keep agreeing when both are held, now for whatever keys are bound, and I only reword the comment about this from "arrows" to direction keys.

Jump keeps its shape. It tests isGround and a key-down on the jump key, adds the force and clears isGround. Bomb keeps its press and release split on the bomb key. A press either calls TakeOutBomb, when hands are empty and a bomb overlaps, or calls ThrowBombReady. A release calls ThrowBomb while carrying. None of the state, animation or throw-angle logic depends on which key is used, so none of it changes.

One new failure mode comes with configurability: the same key bound to two actions. If jump and bomb were both P, a single press on the ground would jump and also pick up or start a charge in the same frame, because Update calls Bomb() and then Jump() one after the other. If left and right were the same key, GetInputKey would give -1 while Move moved left, so the result would be consistent but the right-hand action could never be reached. Neither case makes sense, and both are easy to set by accident in the inspector.

For this I add an OnValidate that collects the four keys in an array and compares every pair. For each pair that matches, it logs one Debug.LogWarning naming the object and the shared key. I only warn and do not correct the value. Silently resetting a field the designer just set would be more confusing than a message, and the game still runs in a defined way with a duplicate.

KeyCode.None is left out of the duplicate check. Input.GetKey(KeyCode.None) never reports a press, so None works as "unbound" and is a reasonable way to switch off, say, jumping for this instance. Two unbound actions are not a conflict and should not warn.

For example, take a default instance where the player presses L while grounded. Before the change, Jump sees GetKeyDown(KeyCode.L), adds Vector2.up times jumpForce (350 by default) and clears isGround. After the change it sees GetKeyDown(jumpKey), where jumpKey is L, and does the same. Now set jumpKey to Space on an instance. Pressing L does nothing, and pressing Space jumps with the same force and the same isGround handling.

Now the bomb key, with bombKey set to O. Pressing O next to a bomb while empty-handed calls TakeOutBomb. A later O press records readyingThrowTime, and releasing it 0.15 s later throws at rate 0.5, which is 40 degrees facing right or 140 facing left, with force 800. Pressing P on that instance now has no effect. If the inspector also had jumpKey set to O, OnValidate would log a single warning for that one pair.

Several comments describe the keys literally and become wrong. The file header says the arrow keys, P and L. The readyingThrow summary says "a P press". The Japanese comments in Jump and Bomb say L and P. The jump comment says "a second L press", and the ThrowBomb example says "holding P". I will rewrite each to refer to the jump key or bomb key, and note the defaults in the header so the default layout is still documented in one place.

No public member changes. Speed, FacingRight, isCarry, ThrowItem, TakeOutBomb, ThrowBombReady and ThrowBomb keep their names and behaviour. The new fields are private and serialized like jumpSE and jumpForce, so code that places this character by type and name is unaffected.

A test should pin two things. With no inspector changes, the RightArrow, LeftArrow, L and P cases behave exactly as before. With the jump and bomb keys rebound, the old keys do nothing and the new keys produce the jump and the pick-up and throw. A test on OnValidate should also check that a duplicate pair warns, and that two fields left at KeyCode.None do not.

@@ -1,9 +1,11 @@
 /*
  * Drives a keyboard-controlled 2D character, and only while the GameManager reports PLAYING. Each
- * frame it reads the arrow keys, chooses a state string from the direction, ground contact and
- * whether a bomb is held, and mirrors the sprite to match. It then pushes that state into Animator
- * bools, handles bomb pick-up and charged throws on P, jumps on L, and shifts the transform
- * sideways. The ground flag is shared: a jump or enough vertical speed clears it, and touching a
+ * frame it reads its left and right keys, chooses a state string from the direction, ground
+ * contact and whether a bomb is held, and mirrors the sprite to match. It then pushes that state
+ * into Animator bools, handles bomb pick-up and charged throws on the bomb key, jumps on the jump
+ * key, and shifts the transform sideways. The four keys are set per instance in the inspector and
+ * default to the arrow keys, P for the bomb and L for the jump. The ground flag is shared: a jump
+ * or enough vertical speed clears it, and touching a
  * Block sets it. Trigger events on Bomb-tagged colliders record the nearby bomb that a pick-up
  * takes. A throw hands the bomb an angle and a force, then starts its fuse.
  */
@@ -48,11 +50,24 @@
         protected TimeBomb currentCarryingBomb;
         protected Transform liftPoint;
         /// <summary>
-        /// Set by a P press, cleared by a pick-up, and read by ThrowBomb on release;
+        /// Set by a bomb-key press, cleared by a pick-up, and read by ThrowBomb on release;
         /// readyingThrowTime holds the Time.time of the press that started the charge.
         /// </summary>
         private bool readyingThrow;
         private float readyingThrowTime;
+
+        /// <summary>
+        /// Key bindings for this instance. The defaults match the original controls; KeyCode.None
+        /// leaves an action unbound.
+        /// </summary>
+        [SerializeField]
+        private KeyCode rightKey = KeyCode.RightArrow;
+        [SerializeField]
+        private KeyCode leftKey = KeyCode.LeftArrow;
+        [SerializeField]
+        private KeyCode jumpKey = KeyCode.L;
+        [SerializeField]
+        private KeyCode bombKey = KeyCode.P;
 
         /// <summary>
         /// Only x is used: Move adds it once per frame with no frame-time scaling, so at 60 frames
@@ -94,6 +109,25 @@
             // transform.Find searches direct children by name only; the carried bomb is snapped to
             // this point.
             liftPoint = transform.Find("LiftPoint");
+        }
+
+        /// <summary>
+        /// Warns in the editor when two actions share a key, since one press would then trigger
+        /// both. Unbound actions (KeyCode.None) are not compared.
+        /// </summary>
+        void OnValidate()
+        {
+            KeyCode[] keys = { rightKey, leftKey, jumpKey, bombKey };
+            for(int i = 0; i < keys.Length; i++)
+            {
+                for(int j = i + 1; j < keys.Length; j++)
+                {
+                    if(keys[i] != KeyCode.None && keys[i] == keys[j])
+                    {
+                        Debug.LogWarning(name + ": " + keys[i] + " is bound to more than one action.");
+                    }
+                }
+            }
         }
 
         // Update is called once per frame
@@ -119,13 +153,13 @@
         {
             key = 0;
 
-            if(Input.GetKey("right"))
+            if(Input.GetKey(rightKey))
             {
                 key = 1;
             }
-            // Checked after right, so holding both arrows gives -1; Move also favours left, so
-            // facing and movement agree.
-            if(Input.GetKey("left"))
+            // Checked after right, so holding both direction keys gives -1; Move also favours
+            // left, so facing and movement agree.
+            if(Input.GetKey(leftKey))
             {
                 key = -1;
             }
@@ -343,14 +377,14 @@
             Vector2 position = transform.position;
 
             // 左方向の処理
-            if (Input.GetKey("left"))
+            if (Input.GetKey(leftKey))
             {
                 // Moves the transform directly, outside the Rigidbody2D, while gravity and jump
                 // forces still act on y.
                 position.x -= Speed.x;
             }
             // 右方向の処理
-            else if (Input.GetKey("right"))
+            else if (Input.GetKey(rightKey))
             {
                 position.x += Speed.x;
             }
@@ -362,12 +396,13 @@
         /// </summary>
         private void Jump()
         {
-            // 接地しているかつ、Lキーが押されたか
-            if (isGround && Input.GetKeyDown(KeyCode.L))
+            // 接地しているかつ、ジャンプキーが押されたか
+            if (isGround && Input.GetKeyDown(jumpKey))
             {
                 // 縦方向に力をかけてプレイヤーのリジッドボディを動かす
                 rb.AddForce(Vector2.up * jumpForce);
-                // Cleared at once so a second L press before landing on a Block cannot jump again.
+                // Cleared at once so a second jump-key press before landing on a Block cannot
+                // jump again.
                 isGround = false;
                 jumpSE.PlayOneShot(jumpSE.clip);
             }
@@ -409,8 +444,8 @@
         /// </summary>
         private void Bomb()
         {
-            // Pキーを押した
-            if(Input.GetKeyDown(KeyCode.P))
+            // 爆弾キーを押した
+            if(Input.GetKeyDown(bombKey))
             {
                 // 爆弾を持っていなかったら持つ
                 if(!isCarry && overlappingBomb != null)
@@ -428,8 +463,8 @@
                 }
             }
 
-            // Pキーを離した
-            if(Input.GetKeyUp(KeyCode.P))
+            // 爆弾キーを離した
+            if(Input.GetKeyUp(bombKey))
             {
                 // Throws only if a charge was started by an earlier press while holding the bomb.
                 if(isCarry)
@@ -496,8 +531,8 @@
         {
             if(readyingThrow)
             {
-                // Example: holding P for 0.15 s gives rate 0.5 and an angle of 40 degrees, or 140
-                // facing left; 0.3 s or longer caps at 80 or 100; a quick tap gives about 0 or
+                // Example: holding the bomb key for 0.15 s gives rate 0.5 and an angle of 40
+                // degrees, or 140 facing left; 0.3 s or longer caps at 80 or 100; a quick tap gives about 0 or
                 // 180, a flat throw. The force is always 800.
                 float timeToCharge = Time.time - readyingThrowTime;
                 if(timeToCharge > maxReadyingThrowTime)
